When a token search on the trustline import page matches nothing, the page shows the same "No tokens available" message as an empty list. It should name the searched text and suggest another search. While a search is loading, show the loading placeholder, not a no-results message.

The empty state always passes the same two strings to NoDataTemplate: "No tokens available" and "Use all the features of the application!". That suits a list with nothing in it, but it misleads after a search. A user who mistypes a name is told that there are no tokens at all, with no hint that the query is the cause. The page already holds the active query in searchQuery, so the template can choose its wording from that.

Changing the wording alone is not enough. OnSearch clears Model before the new page arrives and leaves isLoaded as it was, which is true once the first page has come. The list then probably shows the empty template during the request, and it would claim that nothing matches before the answer is known. So I also set isLoaded back to false in OnSearch. An empty list with that flag false is the state the page starts in, so the existing LoadingContentTemplate should cover it. I prefer this to a separate searching flag, which would only repeat what isLoaded already says. The comment on the field has to say that the flag now follows the current query.

Take a search for "abc" with no matches. Today the text is "No tokens available"; with the new lines it is No tokens found for "abc", with the description "Check the spelling or try another search." With an empty or blank query, both strings stay exactly as they are now. The query is displayed as typed, without trimming.

The reset relies on the load setting isLoaded to true again once it accepts a page, including an empty one; that is probably so, but I still have to check it. If a search request fails, the placeholder likely stays up, which I find more honest than saying nothing was found. A test should pin down both wordings, a blank query after a real one, and that no empty message appears while a search is pending.

@@ -47,7 +47,8 @@
     private int skip = 0;
     private int take = 20;
     /// <summary>
-    /// False until the first page arrives. It is passed to the list as IsLoaded.
+    /// False until the first page for the current query arrives, so a new search resets it. It is
+    /// passed to the list as IsLoaded.
     /// </summary>
     private bool isLoaded;
     /// <summary>
@@ -96,6 +97,8 @@
         // No scroll load while the search's first page loads (the shrinking list scrolls).
         hasData = false;
         searchQuery = query;
+        // Until the answer is known the list shows its loading template, not the empty one.
+        isLoaded = false;
         // The old results are removed before the load, so items from the previous query are not
         // mixed with the new page.
         Model.Clear();
@@ -164,8 +167,15 @@
         {
             empty.OpenComponent<NoDataTemplate>(0);
             empty.AddComponentParameter(1, "IconClass", "icon-no-history");
-            empty.AddComponentParameter(2, "Text", "No tokens available");
-            empty.AddComponentParameter(3, "Description", "Use all the features of the application!");
+            // A search without matches names its query, so it does not read as if there were no
+            // tokens at all.
+            var isSearch = !string.IsNullOrWhiteSpace(searchQuery);
+            empty.AddComponentParameter(2, "Text", isSearch
+                ? $"No tokens found for \"{searchQuery}\""
+                : "No tokens available");
+            empty.AddComponentParameter(3, "Description", isSearch
+                ? "Check the spelling or try another search."
+                : "Use all the features of the application!");
             empty.CloseComponent();
         }));
         list.AddAttribute(6, "LoadingContentTemplate", (RenderFragment)(loading =>
